Every transfer test starts with one item that already sits on both devices, so each run goes through the skipped-conflict path. For contacts, bookmarks, calendars, videos and books, the plain case has no test: the target starts empty, nothing is skipped, and everything should arrive. A regression there, such as a wrong result code, lost items, a missing new calendar, a flattened bookmark tree or stray files left in the data folder, would go unnoticed. Add cases for these five jobs that copy onto an empty target and check the result code, the content and the cleanup.

Every test in this class follows one pattern. It fills the source, puts one matching item on the target, runs the Prepare step and then the Transfer step, and checks what the target holds afterwards. The class summary says so: the target holds one item the source holds too, and with no handler attached the conflict question keeps its default, which skips that item. That is why TransferContacts, TransferNotes, TransferBookmarks, TransferCalendars, TransferVideos, TransferMusics and TransferiBooks are all expected to return -2. The photos test is the only one where the transfer returns SUCCESS even though one item is shared.

So the suite pins the skip path tightly and says nothing about the simplest path, a copy onto an empty device. The -2 is tied to the skipped duplicate, so the tests never show what a clean run reports. For these jobs, no test ever runs a transfer in which the conflict question does not arise. A change that made a conflict-free run return -2 as well, or one that only worked when the target already held data, would pass every test.

There are concrete ways the empty-target path can differ. For calendars, the existing test shows that a new event joins the calendar already on the target. On an empty target there is no calendar to join, so the transfer has to create one. That branch is never run. For bookmarks, the existing test puts News on the target beforehand, so only Work and its child Wiki are actually copied. The first record in the target's raw block is the News that was already there, not a copied one. For contacts, the copied Bob is checked, but the Ann on the target was put there by the test, so nobody checks that a single-number contact comes across with only its own number.

I want one new fact per job, placed directly after the existing test for that job. Each one runs with the same source content and an untouched target, and expects ErrorCode.SUCCESS from both Prepare and Transfer. I cover contacts, bookmarks, calendars, videos and books. Each of these has a specific point worth checking beyond the return code. Notes and music follow the same shape as contacts and videos, and their existing tests already cover the copy itself, so I leave them for now and keep this change to the five jobs the task names.

I considered making the existing tests take a parameter, with a target either holding the duplicate or empty. The expected values differ too much for that: the return code, whether News counts as copied, whether a calendar has to be created. A parameterised test would have to branch on the parameter, which reads worse than two separate facts. It would also mean rewriting tests that already pin the skip path, and I do not want to touch those checks. Separate facts leave every existing assertion exactly as it is.

For contacts, the new test adds Ann with "555-0100" and Bob with "555-0101" and "555-0102" only to the source. Today's test expects -2 and the target as Ann, Bob, with Ann coming from the test itself. The new test expects SUCCESS. It checks that Ann's numbers are exactly the single "555-0100", and that Bob's are "555-0101", "555-0102". If numbers from one record leaked into the next, Ann would show extra entries. It also reads the source back and expects Ann and Bob still there, because the transfer is a copy and not a move.

For bookmarks, the three source entries are the same as in the existing test. The new test expects block->count to be 2 on the target, since Wiki still nests under Work. It then reads the first record through new Bookmark(block->bookmark) and expects a non-folder named News with https://news.example. This time News really was copied, so its URL and its folder flag are part of what gets checked. The Work and Wiki checks repeat the firstChild walk from the existing test. This matters because, with an empty target, the parent id "2" has to be resolved against records that the transfer itself created.

For calendars, the target starts with no calendar. The new test expects Assert.Single on held.calendars and the events Dentist, Lunch, both from the Devices helper and again after Clear and Parse on the raw block from target.GetCalendars(). If the transfer created one calendar per event, the single-calendar assertion would catch it. If it wrote only into the helper's view and not into the device's block, the re-parse would catch it. The source probably holds its events in one calendar after the two AddCalendars calls. The expectation of exactly one calendar on the target rests on that, and it still has to be checked against the simulator when the test first runs.

For videos, the source again holds Trip and Party plus one song, and the target is empty. The new test expects SUCCESS, the titles Trip and Party, and no music on the target. The existing video test never checks the data folder straight after TransferVideos; it only checks it at the end of the batch path. The photos and books tests both expect the folder to be empty after a transfer, and the file header says the media tests check that. So the new test asserts the folder is empty right after the transfer.

The video test also downloads Party back from the target. I avoid guessing the file name the download uses. Instead I take the single file in the data folder with Assert.Single and compare its bytes with { 4, 5 }. This shows that Party's content arrived, not just its title, and that the download writes exactly one file.

For books, the new test expects SUCCESS, the names Novel and Poems, and the authors Writer and Poet in that order. Today only Poems' author is checked, because Novel was put on the target by the test. It also expects an empty data folder and checks that the source still lists both books.

Two comments become wrong and need fixing. The file header says each test fills both the source and the target devices, which no longer holds for the empty-target cases, so I reword that sentence. The class summary says there is one test per job, with the target holding a shared item. It becomes two tests for most jobs: the existing skip case and the new empty-target case, which must finish with a plain SUCCESS.

Nothing outside the tests changes. The new facts only call what the file already uses: the simulator factories, the Devices helpers, the Prepare and Transfer methods, GetBookmarks, GetCalendars, DownloadVideo, and the Bookmark and CalendarsData members already used here. The only extras are Assert.Single with a return value and Assert.False, both already available through the existing imports. No new import is needed.

@@ -1,6 +1,7 @@
 /*
- * Each test fills the inherited source and target simulated devices, runs the matching Prepare
- * step and then the Transfer step on the shared DeviceTransfer, and reads the target back through
+ * Each test fills the inherited source simulated device, and the target too unless the target is
+ * meant to start empty, runs the matching Prepare step and then the Transfer step on the shared
+ * DeviceTransfer, and reads the target back through
  * the Devices helpers. The Prepare step must come first, since the transfer works on what it
  * gathered. The media tests also check that the inherited data folder ends up empty, so files
  * staged there during a copy are removed afterwards. The video and music tests go on to a batch
@@ -24,9 +25,10 @@
 namespace DeviceService.Tests
 {
     /// <summary>
-    /// One test a job: DeviceTransfer copies between two simulated devices, the target holding one
-    /// item that the source holds too. With no handler the conflict question keeps its default,
-    /// which skips that item.
+    /// Two tests for most jobs. In the first, DeviceTransfer copies between two simulated devices,
+    /// the target holding one item that the source holds too; with no handler the conflict
+    /// question keeps its default, which skips that item. In the second the target starts empty,
+    /// so no question comes up and the whole source must arrive with a plain SUCCESS.
     /// </summary>
     public unsafe class TransferJobTests : TwoDevices
     {
@@ -51,6 +53,26 @@
             // Index 1 is Bob, and both of his numbers must come across in the order they were
             // given.
             Assert.Equal(new[] { "555-0101", "555-0102" }, held.contacts[1].phoneNumbers.Select(p => p.phoneNumber));
+        }
+
+        [Fact]
+        public void Contacts_all_reach_an_empty_target()
+        {
+            // The target holds nothing, so no conflict question comes up and the transfer should
+            // report SUCCESS rather than the -2 of the skipped case.
+            source.AddContact(ContactSimulator.Contact("Ann", "", "Lee", "555-0100"));
+            source.AddContact(ContactSimulator.Contact("Bob", "J", "Stone", "555-0101", "555-0102"));
+
+            Assert.Equal(ErrorCode.SUCCESS, transfer.PrepareContactsData());
+            Assert.Equal(ErrorCode.SUCCESS, transfer.TransferContacts());
+
+            ContactsData held = Devices.Contacts(target);
+            Assert.Equal(new[] { "Ann", "Bob" }, held.contacts.Select(c => c.firstName));
+            // Each contact keeps its own numbers; Ann's single number must not pick up Bob's.
+            Assert.Equal(new[] { "555-0100" }, held.contacts[0].phoneNumbers.Select(p => p.phoneNumber));
+            Assert.Equal(new[] { "555-0101", "555-0102" }, held.contacts[1].phoneNumbers.Select(p => p.phoneNumber));
+            // The transfer copies, so the source still holds both contacts.
+            Assert.Equal(new[] { "Ann", "Bob" }, Devices.Contacts(source).contacts.Select(c => c.firstName));
         }
 
         [Fact]
@@ -99,6 +121,35 @@
         }
 
         [Fact]
+        public void Bookmarks_reach_an_empty_target_with_their_folder_tree()
+        {
+            // With nothing on the target the whole tree must arrive, News included, and no
+            // bookmark is skipped.
+            source.AddBookmark(BookmarkSimulator.Bookmark("1", "News", "https://news.example", null));
+            source.AddBookmark(BookmarkSimulator.Bookmark("2", "Work", null, null));
+            source.AddBookmark(BookmarkSimulator.Bookmark("3", "Wiki", "https://wiki.example", "2"));
+
+            Assert.Equal(ErrorCode.SUCCESS, transfer.PrepareBookmarksData());
+            Assert.Equal(ErrorCode.SUCCESS, transfer.TransferBookmarks());
+
+            // Wiki still sits inside Work, so the top level counts two entries, not three.
+            Bookmarks* block = (Bookmarks*)target.GetBookmarks();
+            Assert.Equal(2, block->count);
+            // This time News was copied too, so its URL must have come across with it.
+            Bookmark first = new Bookmark(block->bookmark);
+            Assert.False(first.isFolder);
+            Assert.Equal("News", first.name);
+            Assert.Equal("https://news.example", first.url);
+            // Wiki's parent id has to be matched against a folder the transfer itself created.
+            Bookmark folder = new Bookmark(block->bookmark + 1);
+            Bookmark child = new Bookmark(folder.data->firstChild);
+            Assert.True(folder.isFolder);
+            Assert.Equal("Work", folder.name);
+            Assert.Equal("Wiki", child.name);
+            Assert.Equal("https://wiki.example", child.url);
+        }
+
+        [Fact]
         public void Calendar_events_missing_on_the_target_are_copied()
         {
             source.AddCalendars(EventSimulator.Event("09:00", "10:00", "Dentist", "Main St", ""));
@@ -118,6 +169,29 @@
             // are in the device's own calendar data.
             held.Clear();
             held.Parse((Calendarks*)target.GetCalendars());
+            Assert.Equal(new[] { "Dentist", "Lunch" }, held.events.Select(e => e.summary));
+        }
+
+        [Fact]
+        public void Calendar_events_reach_an_empty_target()
+        {
+            // The target has no calendar at all, so the transfer has to create one to hold the
+            // events.
+            source.AddCalendars(EventSimulator.Event("09:00", "10:00", "Dentist", "Main St", ""));
+            source.AddCalendars(EventSimulator.Event("12:00", "13:00", "Lunch", "Cafe", "with Ann"));
+
+            Assert.Equal(ErrorCode.SUCCESS, transfer.PrepareCalendarsData());
+            Assert.Equal(ErrorCode.SUCCESS, transfer.TransferCalendars());
+
+            CalendarsData held = Devices.Calendars(target);
+            // Both events land in one new calendar, not in one calendar each.
+            Assert.Single(held.calendars);
+            Assert.Equal(new[] { "Dentist", "Lunch" }, held.events.Select(e => e.summary));
+
+            // The created calendar and its events must be in the device's own block as well.
+            held.Clear();
+            held.Parse((Calendarks*)target.GetCalendars());
+            Assert.Single(held.calendars);
             Assert.Equal(new[] { "Dentist", "Lunch" }, held.events.Select(e => e.summary));
         }
 
@@ -185,6 +259,27 @@
         }
 
         [Fact]
+        public void Videos_all_reach_an_empty_target()
+        {
+            source.UploadVideo(VideoSimulator.Video("Trip", "/V/trip.mp4", 3), Devices.FolderWith("/V/trip.mp4", new byte[] { 1, 2, 3 }));
+            source.UploadVideo(VideoSimulator.Video("Party", "/V/party.mp4", 2), Devices.FolderWith("/V/party.mp4", new byte[] { 4, 5 }));
+            source.UploadMusic(MusicSimulator.Music("Band", "Album", "Song", "/M/song.mp3", 1), Devices.FolderWith("/M/song.mp3", new byte[] { 6 }));
+
+            Assert.Equal(ErrorCode.SUCCESS, transfer.PrepareVideosData());
+            // Nothing is skipped, so the transfer reports SUCCESS rather than -2.
+            Assert.Equal(ErrorCode.SUCCESS, transfer.TransferVideos());
+
+            List<Video> held = Devices.Videos(target).videos;
+            Assert.Equal(new[] { "Trip", "Party" }, held.Select(v => v.title));
+            Assert.Empty(Devices.Musics(target).musics);
+            // The video files staged during the copy must be gone from the data folder.
+            Assert.Empty(Directory.GetFiles(dataFolder));
+            // Downloading Party back from the target must give exactly one file with its bytes.
+            target.DownloadVideo(held[1].data, dataFolder);
+            Assert.Equal(new byte[] { 4, 5 }, File.ReadAllBytes(Assert.Single(Directory.GetFiles(dataFolder))));
+        }
+
+        [Fact]
         public void Music_is_copied_and_uploaded_in_a_batch()
         {
             source.UploadMusic(MusicSimulator.Music("Band", "Album", "One", "/M/one.mp3", 2), Devices.FolderWith("/M/one.mp3", new byte[] { 1, 2 }));
@@ -228,5 +323,23 @@
             // The book files copied between the devices must not stay behind in the data folder.
             Assert.Empty(Directory.GetFiles(dataFolder));
         }
+
+        [Fact]
+        public void Books_all_reach_an_empty_target()
+        {
+            source.UploadiBook(IBookSimulator.Book("Novel", "Writer", "/B/novel.epub", 1), Devices.FolderWith("/B/novel.epub", new byte[] { 1 }));
+            source.UploadiBook(IBookSimulator.Book("Poems", "Poet", "/B/poems.epub", 2), Devices.FolderWith("/B/poems.epub", new byte[] { 2, 3 }));
+
+            Assert.Equal(ErrorCode.SUCCESS, transfer.PrepareiBooksData());
+            Assert.Equal(ErrorCode.SUCCESS, transfer.TransferiBooks());
+
+            List<Book> held = Devices.Books(target).books;
+            Assert.Equal(new[] { "Novel", "Poems" }, held.Select(b => b.bookName));
+            // Both books were copied here, so both authors come from the transfer.
+            Assert.Equal(new[] { "Writer", "Poet" }, held.Select(b => b.deviceBookAuthor));
+            Assert.Empty(Directory.GetFiles(dataFolder));
+            // The transfer copies, so the source still holds both books.
+            Assert.Equal(new[] { "Novel", "Poems" }, Devices.Books(source).books.Select(b => b.bookName));
+        }
     }
 }
